The main menu test passes even if the Options, StellarNet or About button opens nothing, because it only rules out unexpected scenes. A dead menu button should make a test fail, and the failure should show which of the three is broken.

The present test presses OptionsButton, StellarNetButton and AboutButton in a row, then checks that MainMenu is the active scene and that the loaded scenes are a subset of MainMenu, Options, StellarNet and About. A subset check only limits what may be loaded; it never requires anything. If all three buttons did nothing, the loaded set would be just MainMenu, which is a subset of the four, and MainMenu would still be active. Both checks would pass.

The obvious tightening is to demand all four scenes after the three presses. I don't trust that: once the first scene opens over the menu, the menu probably loses focus, so the second and third presses may rightly do nothing. The loose check probably exists for that reason. Opening each scene from its own fresh start avoids the question. A theory with one case per scene does this, and a failing case names its scene. I keep the subset check, since it still covers several presses in a row, and put a comment beside it saying what it leaves open.

A fresh start has no saved language, so the prompt LangSelPop opens over the menu. Each case has to unload it and run two frames before pressing, or the press would probably be lost. After the press I compare the whole list of loaded scenes, not just membership, so an extra scene or a prompt that stayed open fails as well. Each case also checks that MainMenu stays active and that GameBoot.Errors is empty. Tutorial is left out, because I would first have to check whether it opens over the menu or replaces it.

Take a StellarNetButton that does nothing. Today the loaded scenes after the three presses could be MainMenu and Options, and the subset check accepts them. In the new StellarNet case the list is only MainMenu, while MainMenu followed by StellarNet is expected, so it fails. With a working button the two lists match. Other menu tests also use Press and OpenMainMenu, so I call both as they are. The opening comment counts the tests in order, so it has to describe the new one too.

@@ -3,8 +3,9 @@
  * buttons by selecting them in the EventSystem and pressing Return. The pause menu tests reuse
  * Press. The first test checks button texts and the first-run language prompt that takes focus. It
  * also checks the hidden Continue button, the scenes the other buttons open, and that Start leaves
- * the menu for Nightmare. The second test checks that the prompt opens once per run and not at all
- * after the game has saved and started again.
+ * the menu for Nightmare. The second test opens Options, StellarNet and About, each from a fresh
+ * start. The last test checks that the prompt opens once per run and not at all after the game has
+ * saved and started again.
  */
 using Assets.Scripts.Scenes.MainMenu.Views;
 using Assets.Scripts.System;
@@ -89,6 +90,7 @@
             Press(menu.StellarNetButton);
             Press(menu.AboutButton);
             Assert.Equal("MainMenu", StandInScenes.ActiveScene);
+            // A button that opens nothing would pass here; the next test opens each scene by itself.
             Assert.Subset(new System.Collections.Generic.HashSet<string> { "MainMenu", "Options", "StellarNet", "About" },
                 new System.Collections.Generic.HashSet<string>(StandInScenes.LoadedScenes));
 
@@ -96,6 +98,26 @@
             Press(menu.StartButton);
             Assert.Equal("Nightmare", StandInScenes.ActiveScene);
             Assert.DoesNotContain("MainMenu", StandInScenes.LoadedScenes);
+            Assert.Empty(GameBoot.Errors);
+        }
+
+        [Theory]
+        [InlineData("Options")]
+        [InlineData("StellarNet")]
+        [InlineData("About")]
+        public void MenuButtonOpensItsSceneOverTheMenu(string scene)
+        {
+            GameBoot.Start();
+            SceneParts.AddInput();
+            var menu = OpenMainMenu();
+            // Close the first-run language prompt so that the menu has focus.
+            UnitySceneNavigationService.UnloadScene(GameScenes.LangSelPop);
+            Engine.RunFrames(2);
+
+            Press(scene == "Options" ? menu.OptionsButton
+                : scene == "StellarNet" ? menu.StellarNetButton : menu.AboutButton);
+            Assert.Equal(new[] { "MainMenu", scene }, StandInScenes.LoadedScenes);
+            Assert.Equal("MainMenu", StandInScenes.ActiveScene);
             Assert.Empty(GameBoot.Errors);
         }
 
